EncodeWithEntities treats every char on its own, so a character outside the Basic Multilingual Plane comes out as two decimal entities, one for each surrogate half. HTML does not accept surrogate values in numeric references, so emoji and rare ideographs are lost on the page. Such a character should become a single entity carrying its real code point. The space check should also follow the entity being written: today a fixed 8 bytes is demanded, so a shorter entity that would fit exactly is refused with -1. Unpaired surrogates, mapped characters and the stop after NUL should stay as they are.

EncodeWithEntities walks the slice one char at a time. Anything below '¡' is copied as its own byte, and anything higher goes through LookupSimpleRange. When the result is ReplacementChar, the method writes the bytes 38 and 35, then the decimal digits of chars[charPos], then 59. That is right for a char that is a whole character. It is wrong for a surrogate, because the number written is then the value of half a character.

The cause is that the entity branch never looks beyond chars[charPos]. A .NET string stores a character above U+FFFF as a high surrogate followed by a low one, and neither value is a legal target for a numeric character reference. An HTML parser reports an error for each and substitutes a replacement character. The text is therefore lost even though the output looks well formed and the method reports success.

Take U+1F600, which is held as the chars 55357 and 56832. Assuming the table has no code for either half, which is almost certain for a single-byte code page, the present lines give "&#55357;&#56832;", 16 bytes, and a browser shows two replacement marks. With the pair combined the output is "&#128512;", 9 bytes, and the browser shows the intended character. Nothing on the reading side has to change, since this is an ordinary decimal entity.

The second weakness sits in the same branch. Before writing, the method returns -1 if fewer than 8 bytes remain, because 8 is the longest entity one char can need. That cannot stand once pairs are combined: the largest code point, 1114111, has seven digits, so its entity takes 10 bytes. Passing with 8 bytes free would let the write run off the end of the array.

I could raise the constant to 10, but that would refuse even more output that fits. The fixed figure is already too strict: the euro sign, 8364, needs 7 bytes for "&#8364;", and if the table does not map it, a 7-byte array gives -1 today. I prefer to work out the length of the entity at hand and compare the free space with that. The same call then returns 7. A caller can notice this, as some calls that return -1 now will succeed, so the request names it.

For the digits, the present code hands a char to HtmlEntityEncoding.WriteDecimalEntity. Whether that method takes a value above 65535 would have to be checked in its own class, and I don't want to touch another file for this. Keeping it for single chars and writing the digits of pairs separately would leave two ways to produce one format. So I write the whole entity here, for both cases, and stop calling it from this class. For single chars the output is the same, provided that method writes plain decimal digits, as its name and the comments beside the call say.

Knowing the length first also makes the writing simple. The semicolon goes in the last slot and the digits are filled backwards from there by repeated division by ten, so no temporary string or buffer is needed. The length routine and the writing loop both divide until nothing is left, so they agree on the digit count, and the first digit lands directly after the '#'.

The loop itself needs attention. Today the for header advances bytePos, charPos starts one before the slice, and the entity branch leaves bytePos on the semicolon so that the header can step past it. Adding a second consumed char to that would be easy to get wrong. I turn it into a plain loop that runs while charPos is before the end of the slice, with each branch moving both positions by what it consumed and wrote. An entity moves charPos by two for a pair and by one otherwise.

The end conditions have to survive that. At present the check for the end of the slice comes before the check for a full array, so a slice that exactly fills the array returns its length, while a full array with chars remaining returns -1. In the new shape the loop condition ends the slice first and the full-array check is the first thing inside, so the order is the same. An empty slice returns 0 in both. The NUL branch needs no change: it writes the zero, counts it and returns at once.

A pair is only recognised when both halves lie inside the slice. If charCount ends right after a high surrogate, reading the next char would take something the caller did not hand over, and could run past the array. In that case the half is written with its own value, as today. The same goes for a low surrogate on its own and for two halves in the wrong order. I considered writing 65533 for these, but that changes results for input that is already broken, and nothing here calls for it. A caller that encodes long text in pieces should avoid cutting a pair, which probably deserves a look at the places that do so.

I combine the halves only after the lookup has returned ReplacementChar, so the table keeps the first word on every char it sees. A mapped char never reaches the new code and still becomes one byte. The framework supplies the surrogate tests and the conversion to a code point, so no surrogate arithmetic is needed here, and the existing using of System covers them.

MaxCharCount stays at 8. A pair uses two chars and at most 10 bytes, well under the 16 that 8 bytes per char allows, so anyone who sizes a buffer from that figure still has room. I put that beside the field, since a reader who sees a 10-byte entity may well ask. The method's signature does not move, and Name, which the HTML export returns and also uses to build its HtmlEntityEncoding, is untouched. EncodeRaw is left alone: it has no entities, and one byte per char is its stated behaviour.

Several comments become false and have to follow. The one explaining the limit that lies one past the end goes with the variable it describes, and the one justifying 8 free bytes goes with the fixed figure. The method summary should state the 10-byte case, the treatment of a lone surrogate, and what -1 means: bytes already written before the failure remain in the array, which is also true today.

Tests should pin down U+1F600 as exactly "&#128512;" with a result of 9, both in a 9-byte array and at a nonzero byteIndex, and -1 when only 8 bytes are free. U+10FFFF should give 10 bytes. A pair with plain letters on each side shows that charPos moves by two and nothing is skipped or repeated. A slice ending on the high half should give "&#55357;", even when the low half follows in the array. An unmapped euro sign in a 7-byte array should return 7, and in a 6-byte array -1. Finally, a NUL after an entity should still be counted and end the output.

@@ -2,7 +2,8 @@
  * Encodes a slice of a UTF-16 char array into single bytes for a code page whose table comes from
  * FrameworkCodePage.SingleByte. Chars below '¡' (U+00A1) are copied as their own byte value, and
  * higher chars go through LookupSimpleRange. EncodeRaw writes the lookup result as is.
- * EncodeWithEntities writes an HTML decimal entity instead when the result is ReplacementChar.
+ * EncodeWithEntities writes an HTML decimal entity instead when the result is ReplacementChar, and
+ * a surrogate pair inside the slice becomes one entity for the character it stands for.
  * Both stop after a NUL and return the bytes written from byteIndex, or -1 if the output fills
  * first.
  */
@@ -14,7 +15,11 @@
         public static readonly string Name = "iso-8859-5";
         public static readonly string WebName = "iso-8859-5";
         public static readonly int MaxByteCount = 1;
+        // 8 bytes per char also covers a surrogate pair, whose entity takes at most 10 bytes for two
+        // chars.
         public static readonly int MaxCharCount = 8;
+        // Bytes of an entity besides its digits: '&', '#' and ';'.
+        private const int EntityFrameLength = 3;
         private static readonly char[] MapChars0;
         private static readonly char[] MapChars1;
         private static readonly char[] MapChars2;
@@ -90,7 +95,10 @@
         }
         /// <summary>
         /// Like EncodeRaw, but a char that maps to ReplacementChar becomes a decimal entity, so one
-        /// char can take up to 8 bytes.
+        /// char can take up to 8 bytes. A surrogate pair becomes one entity of up to 10 bytes, and a
+        /// surrogate without its partner in the slice is written with its own value. The result is
+        /// -1 when the next byte or entity does not fit; bytes written before that stay in the
+        /// array.
         /// </summary>
         public static int EncodeWithEntities(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
@@ -117,18 +125,14 @@
             }
             // Step 2: Actual transcoding.
             char c;
-            int charPos = charIndex - 1;
+            int charPos = charIndex;
             int bytePos = byteIndex;
-            int limit = bytes.Length + 1;
-            for (int lastChar = charIndex + charCount - 1; bytePos < limit; bytePos++)
-            {
-                charPos++;
-                if (charPos > lastChar)
-                {
-                    return bytePos - byteIndex;
-                }
-                // limit is one past the end, so this test returns -1 before any write at index
-                // bytes.Length when chars remain.
+            int charEnd = charIndex + charCount;
+            // Each branch moves both positions itself, because an entity can consume two chars and
+            // writes several bytes.
+            while (charPos < charEnd)
+            {
+                // Chars remain but the output is full.
                 if (bytePos == bytes.Length)
                 {
                     return -1;
@@ -141,36 +145,90 @@
                         bytes[bytePos++] = 0;
                         return bytePos - byteIndex;
                     }
-                    bytes[bytePos] = (byte)c;
+                    bytes[bytePos++] = (byte)c;
+                    charPos++;
                     continue;
                 }
-                // c now holds the table code, so the entity below reads the source char from
-                // chars[charPos] again.
+                // c now holds the table code, so the entity below takes its code point from the
+                // chars array again.
                 c = (char)CodePageEncoding.LookupSimpleRange(CodePageTable, c);
                 if (c != CodePageEncoding.ReplacementChar)
                 {
-                    bytes[bytePos] = (byte)c;
+                    bytes[bytePos++] = (byte)c;
+                    charPos++;
                 }
                 else
                 {
-                    // '&', '#', up to 5 digits for a char value up to 65535, and ';' make at most
-                    // 8 bytes. Less room returns -1 instead of writing part of an entity.
-                    if (bytes.Length - bytePos < 8)
+                    int codePoint = GetCodePoint(chars, charPos, charEnd);
+                    int entityLength = GetEntityLength(codePoint);
+                    // Too little room returns -1 instead of writing part of an entity.
+                    if (bytes.Length - bytePos < entityLength)
                     {
                         return -1;
                     }
-                    // The bytes 38 and 35 are '&' and '#' in ASCII, the start of a numeric entity
-                    // such as "&#8364;".
-                    bytes[bytePos++] = 38;
-                    bytes[bytePos++] = 35;
-                    // The returned length moves bytePos to the slot for ';'.
-                    bytePos += HtmlEntityEncoding.WriteDecimalEntity(chars[charPos], bytes, bytePos);
-                    // bytePos stays on the ';' here; the for header's bytePos++ moves past it.
-                    bytes[bytePos] = 59;
-                }
-            }
-            // Reached only when the output ran out before the slice ended.
-            return -1;
+                    WriteEntity(codePoint, bytes, bytePos, entityLength);
+                    bytePos += entityLength;
+                    // Only a surrogate pair gives a value above char.MaxValue, and it used two
+                    // chars.
+                    charPos += (codePoint > char.MaxValue) ? 2 : 1;
+                }
+            }
+            // Every char of the slice was consumed.
+            return bytePos - byteIndex;
+        }
+        /// <summary>
+        /// Gives the code point that starts at charPos. A high surrogate followed by a low one
+        /// before charEnd is combined with it; any other char gives its own value.
+        /// </summary>
+        private static int GetCodePoint(char[] chars, int charPos, int charEnd)
+        {
+            char first = chars[charPos];
+            // The partner must lie inside the slice; chars from charEnd on are never read.
+            if (char.IsHighSurrogate(first) && charPos + 1 < charEnd)
+            {
+                char second = chars[charPos + 1];
+                if (char.IsLowSurrogate(second))
+                {
+                    return char.ConvertToUtf32(first, second);
+                }
+            }
+            return first;
+        }
+        /// <summary>
+        /// Number of bytes WriteEntity needs for a code point, for example 7 for 8364.
+        /// </summary>
+        private static int GetEntityLength(int codePoint)
+        {
+            // One digit is always written; each further division by ten that leaves something adds
+            // another.
+            int length = EntityFrameLength + 1;
+            for (int rest = codePoint / 10; rest > 0; rest /= 10)
+            {
+                length++;
+            }
+            return length;
+        }
+        /// <summary>
+        /// Writes a whole decimal entity at bytePos. entityLength comes from GetEntityLength, and
+        /// the caller has checked that this many bytes are free.
+        /// </summary>
+        private static void WriteEntity(int codePoint, byte[] bytes, int bytePos, int entityLength)
+        {
+            // The bytes 38, 35 and 59 are '&', '#' and ';' in ASCII, the frame of a numeric entity
+            // such as "&#8364;".
+            bytes[bytePos] = 38;
+            bytes[bytePos + 1] = 35;
+            int digitPos = bytePos + entityLength - 1;
+            bytes[digitPos] = 59;
+            // The digits are filled in from the last one back to the slot after '#'.
+            int rest = codePoint;
+            do
+            {
+                digitPos--;
+                bytes[digitPos] = (byte)('0' + rest % 10);
+                rest /= 10;
+            }
+            while (rest > 0);
         }
     }
 }
